A tenant can ask for the subnets of an SPF VM cloud network only one network name at a time, so a screen that shows a whole connection must send one request per network. Provide a GET action, SpfVmCloudConnectionSubnets, that returns the subnets of every named network stored on a connection, with networks resolved by the same precedence as the single lookup. Networks without a valid GUID are left out.

A malformed NetworkGuid on a subscription's virtual network should also stop failing the lookup. Both actions should then use the connection's own network, and the single lookup should report "not found" if there is none.

The present subnet action, SpfVmCloudNetworkSubnets, takes a connection ID and one network name and answers with one SpfNetworkSubnetOut. Nothing in its input or its return type allows for more than one network. A client that wants to show all subnets of a connection has to know the names first and then post once for each. Every one of those posts loads the platform connection, gets an SPF client and resolves a name before it reaches the one call that matters.

The name resolution has two steps. First comes a resource config of type VirtualNetwork for the subscription, with the same name and in the Created state, whose NetworkGuid custom property supplies the ID. If that gives nothing, the connection's own network list is searched by name without regard to case, and the first match wins. Any listing I offer must respect this precedence, or the same network could show different subnets depending on which action was asked.

There is a weak spot in the first step that matters more once many networks are handled together. The property is accepted as soon as it is not empty, and only later does Guid.Parse look at it. A value that is not a GUID therefore blocks the fallback and ends in a FormatException, even when the connection's list holds a perfectly good ID for that name. For one network that is a poor answer. For a listing it means that one bad stored value would take away the subnets of all the others.

I want a separate GET action rather than a special meaning for an empty NetworkName on the existing POST. The existing action returns a single object, and callers rely on that shape, so a list cannot come out of it compatibly. The new action takes subscriptionId and connectionId, exactly like GetSpfVmCloudConnectionNetworks, and returns a list of the same SpfNetworkSubnetOut that clients of the single lookup already understand. No new contract type is needed.

The resource config query moves into FindSubscriptionNetworkId so both actions share it. That method checks the property with Guid.TryParse and returns null when it is missing or malformed, which lets each caller continue to the connection's list. It returns the stored text rather than a reformatted Guid, because NetworkId in the response is that text today and I do not want its casing or punctuation to shift for valid values.

Take a subscription with a created virtual network named Back whose NetworkGuid is "not-a-guid", on a connection whose list has Back with the ID 11111111-1111-1111-1111-111111111111. Today a post for Back keeps "not-a-guid", skips the fallback and throws a FormatException from Guid.Parse. Afterwards FindSubscriptionNetworkId returns null, the fallback finds the connection's Back, and the subnets are fetched for the 1111 ID, which is also what NetworkId contains.

If the connection has no network called Back in that same situation, the outcome changes from a FormatException to the existing error "Network with name Back not found on connection". That is a visible difference and I accept it: the caller gets a message about the network that was asked for instead of a parsing complaint. An ID from the connection's list that is not a GUID still reaches Guid.Parse in the single action and still throws, so I keep a comment there that says precisely which case remains.

For the listing, I start from conn.GetConnectionNetworks(conn.Networks), the same source as the fallback. I considered adding the subscription's own virtual networks that are not on that list. However, the present query has no condition on the connection, so such a network may well belong to a different one, and asking this cloud for its subnets would probably fail or mislead. Those networks stay reachable by name through the single action, and the new action promises only the networks stored on the connection.

Names can repeat, possibly with different casing. The single lookup can only ever reach the first of these, so the listing groups by name with StringComparer.CurrentCultureIgnoreCase and takes the first of each group. That matches the StringComparison.CurrentCultureIgnoreCase used by the fallback. Entries without a name are skipped, since nobody can ask for them by name and they would give the client nothing to display.

Suppose the list holds Front, front and Back in that order, all with valid IDs, and the subscription has no configs of its own. Today a client needs a post for Front and another for Back, and a post for front also lands on the first entry. The new action returns two items, Front with the ID of the first entry and then Back, because GroupBy yields groups in order of first appearance. If the subscription does have a created network named Back with a valid NetworkGuid, that ID is used for the second item, as it is in the single lookup.

A network whose ID is still not a GUID after both steps is left out of the listing. Throwing would hide the healthy networks, and SpfNetworkSubnetOut as it is filled here has no field that obviously carries an error. A failure from the SPF client itself is another matter: I let it propagate, because returning a partial list after a failed remote call would look like a complete answer. A connection without any named networks gives an empty list.

Cost is worth a thought. The listing makes one config query and one SPF call per distinct network, in sequence, but it loads the connection once and uses one client. Fetching all configs in one query is possible, but it would mean a second version of the precedence rule beside the shared one, and the remote calls probably dominate anyway. I leave the action uncached: GetConnectionDVSwitches has cache invalidation tied to it from ConnectionsController, and a cached subnet list would need the same care for changes to the subscription's networks.

Two small helpers keep the three SPF actions aligned. LoadSpfConnection wraps the construction of SpfVmCloudConnection from the stored platform connection, which would otherwise stand in three places. ToSpfNetworkSubnetOut builds the response, so the STATIC_IP_POOL type and the dictionary from subnet ID to address are identical in both answers. I keep obtaining the client before resolving the name in the single action, so the order in which failures surface there does not move. The one thing outside this class to check is routing: if actions are mapped individually rather than by an action segment, the new name needs a route.

Tests should pin the precedence first: a valid subscription GUID wins over the connection's ID in both actions, and a malformed one yields the connection's ID in both. They should also cover the malformed value with no network to fall back on, expecting the not-found error, and a valid NetworkGuid in upper case coming back unchanged in NetworkId. For the listing, I would check duplicate names in different casing, an entry without a name, an unusable ID beside a good one, the order of the result, and that an exception from the client is not swallowed.

@@ -1,6 +1,7 @@
 /*
  * Serves tenant-facing read and script endpoints for a subscription's platform connections:
- * distributed virtual switch names, SPF VM cloud logical networks and their subnets, parameter
+ * distributed virtual switch names, SPF VM cloud logical networks and their subnets (for one
+ * network by name, or for all networks stored on the connection), parameter
  * data-source and validation scripts, and subscription quota usage. Each action opens its own
  * VConnectDataContext in a using block and disposes it before the response is returned. Network
  * and subnet lookups build an SpfVmCloudConnection from the stored platform connection, then query
@@ -72,13 +73,18 @@
 			}
 		}
 
+		private static SpfVmCloudConnection LoadSpfConnection(VConnectDataContext context, int connectionId)
+		{
+			return new SpfVmCloudConnection(context.GetPlatformConnection(connectionId));
+		}
+
 		[System.Web.Http.ActionName("SpfVmCloudConnectionNetworks")]
 		[System.Web.Http.HttpGet]
 		public List<SpfNetworkModel> GetSpfVmCloudConnectionNetworks(string subscriptionId, int connectionId)
 		{
 			using (VConnectDataContext context = this.GetDataContext())
 			{
-				var conn = new SpfVmCloudConnection(context.GetPlatformConnection(connectionId));
+				var conn = LoadSpfConnection(context, connectionId);
 				return SpfClientFactory.GetSpfClient(conn).GetLogicalNetworks(conn.StampId(), conn.CloudId());
 			}
 		}
@@ -89,21 +95,16 @@
 		{
 			using (VConnectDataContext context = this.GetDataContext())
 			{
-				var conn = new SpfVmCloudConnection(context.GetPlatformConnection(input.ConnectionId));
+				var conn = LoadSpfConnection(context, input.ConnectionId);
 				var client = SpfClientFactory.GetSpfClient(conn);
 
-				// The network GUID is first taken from a resource config for this subscription
-				// that has the same name and is in the Created state. It is read from that
-				// config's NetworkGuid custom property.
-				string networkId = context.ResourceConfigs.FirstOrDefault(
-					x => x.ResourceType == ResourceConfigType.VirtualNetwork &&
-						 x.ResourceName == input.NetworkName &&
-						 x.SubscriptionId == subscriptionId &&
-						 x.CurrentState == Public.Contracts.Provider.ResourceConfigState.Created)?.GetCustomProperty(nameof(SpfNetworkModel.NetworkGuid));
+				// The subscription's own virtual network of that name takes precedence.
+				string networkId = FindSubscriptionNetworkId(context, subscriptionId, input.NetworkName);
 
 				if (string.IsNullOrEmpty(networkId))
 				{
-					// As a fallback, the connection's own network list is searched by name,
+					// As a fallback, also when the subscription's network has a malformed GUID,
+					// the connection's own network list is searched by name,
 					// ignoring case under the current culture. The first match wins.
 					var net = conn.GetConnectionNetworks(conn.Networks).FirstOrDefault(x => x.Name.Equals(input.NetworkName, StringComparison.CurrentCultureIgnoreCase));
 					networkId = net?.id.ToString();
@@ -114,17 +115,53 @@
 					throw new SelbeLixOpError(string.Format("Network with name {0} not found on connection", input.NetworkName));
 				}
 
-				// Guid.Parse throws a FormatException if the stored NetworkGuid property is not a
-				// valid GUID.
+				// A GUID from the subscription's network is already checked. Guid.Parse throws a
+				// FormatException if the ID from the connection's list is not a valid GUID.
 				List<SpfSubnetModel> subnets = client.GetSpfVmCloudNetworkSubnets(conn.StampId(), conn.CloudId(), Guid.Parse(networkId));
 
-				return new SpfNetworkSubnetOut()
-				{
-					NetworkName = input.NetworkName,
-					NetworkId = networkId,
-					NetworkType = SpfNetworkType.STATIC_IP_POOL,
-					Subnet = subnets.ToDictionary(x => x.SubnetId.ToString(), x => x.Address),
-				};
+				return ToSpfNetworkSubnetOut(input.NetworkName, networkId, subnets);
+			}
+		}
+
+		[System.Web.Http.ActionName("SpfVmCloudConnectionSubnets")]
+		[System.Web.Http.HttpGet]
+		public List<SpfNetworkSubnetOut> GetSpfVmCloudConnectionSubnets(string subscriptionId, int connectionId)
+		{
+			using (VConnectDataContext context = this.GetDataContext())
+			{
+				var conn = LoadSpfConnection(context, connectionId);
+				var client = SpfClientFactory.GetSpfClient(conn);
+				var result = new List<SpfNetworkSubnetOut>();
+
+				// Of several networks whose names differ only in case, the first one wins, as in
+				// the lookup by name.
+				var networks = conn.GetConnectionNetworks(conn.Networks)
+					.Where(x => !string.IsNullOrEmpty(x.Name))
+					.GroupBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+					.Select(x => x.First())
+					.ToList();
+
+				foreach (var network in networks)
+				{
+					string networkId = FindSubscriptionNetworkId(context, subscriptionId, network.Name);
+					if (string.IsNullOrEmpty(networkId))
+					{
+						networkId = network.id.ToString();
+					}
+
+					// A network without a valid GUID is left out, so that it does not hide the
+					// others. Errors from the SPF client are not caught.
+					Guid networkGuid;
+					if (!Guid.TryParse(networkId, out networkGuid))
+					{
+						continue;
+					}
+
+					List<SpfSubnetModel> subnets = client.GetSpfVmCloudNetworkSubnets(conn.StampId(), conn.CloudId(), networkGuid);
+					result.Add(ToSpfNetworkSubnetOut(network.Name, networkId, subnets));
+				}
+
+				return result;
 			}
 		}
 
@@ -162,5 +199,31 @@
 			}
 		}
 
+		// Returns the NetworkGuid custom property of the subscription's virtual network that has
+		// the given name and is in the Created state, or null if there is no such network or the
+		// property is not a valid GUID. The stored text is returned as it is.
+		private static string FindSubscriptionNetworkId(VConnectDataContext context, string subscriptionId, string networkName)
+		{
+			string networkId = context.ResourceConfigs.FirstOrDefault(
+				x => x.ResourceType == ResourceConfigType.VirtualNetwork &&
+					 x.ResourceName == networkName &&
+					 x.SubscriptionId == subscriptionId &&
+					 x.CurrentState == Public.Contracts.Provider.ResourceConfigState.Created)?.GetCustomProperty(nameof(SpfNetworkModel.NetworkGuid));
+
+			Guid networkGuid;
+			return Guid.TryParse(networkId, out networkGuid) ? networkId : null;
+		}
+
+		private static SpfNetworkSubnetOut ToSpfNetworkSubnetOut(string networkName, string networkId, List<SpfSubnetModel> subnets)
+		{
+			return new SpfNetworkSubnetOut()
+			{
+				NetworkName = networkName,
+				NetworkId = networkId,
+				NetworkType = SpfNetworkType.STATIC_IP_POOL,
+				Subnet = subnets.ToDictionary(x => x.SubnetId.ToString(), x => x.Address),
+			};
+		}
+
 	}
 }
